The surface shape function knows which span it evaluated on, but it throws that away. A caller that assembles its columns into global control points has to work out the nonzero control points again by separate means and trust that both use the same span. The meaning of the rows is also written only in a comment, so callers count derivative rows by hand. After a computation, the shape function should itself report which control point (i, j) each column belongs to, and the reverse. Callers should also be able to address a row by its derivative orders in u and v. All existing results must stay exactly as they are.

Compute starts by finding spanU and spanV with UpperSpan. It uses them twice: to pick the degree + 1 basis functions in each direction, and to call the optional weight callback with spanU - DegreeU + i and spanV - DegreeV + j. After that the spans are gone. The matrix that DuplicateValues returns has one column per nonzero control point in u-major order. Nothing in it says which control points those are. The class comment sends callers to NurbsUtility.NonzeroNodes, which probably repeats the span search on its side.

That is the weak spot. Two pieces of code have to agree on the span for the same (u, v). The usual danger point is a parameter that falls exactly on an interior knot, where an upper and a lower span choice give different sets of nonzero functions. The shape function is the one place that knows for certain which span it used. It should hand that out instead of leaving callers to rebuild it.

The rows have the same problem in a smaller way. Row(k, l) and Derivative(row) already hold the layout N, N_u, N_v, N_uu, N_uv, N_vv, but both are private. A shell element that wants N_uv has to know that it sits in row 4. That number follows from the comment, but only if the caller does the arithmetic correctly.

I plan to expose the layout rather than change it. Compute will remember the index of the control point in the first column in each direction. These go into two read-only properties, set inside Compute right after the spans are found: spanU - DegreeU and spanV - DegreeV, which are the same offsets the weight callback already uses. From them a column maps to a control point and back. Column c is (FirstPoleU + c / (DegreeV + 1), FirstPoleV + c % (DegreeV + 1)). That is exactly the u-major order the value loop reads with basisU[k][col / (DegreeV + 1)] and basisV[l][col % (DegreeV + 1)]. The reverse returns -1 when a control point's basis function is zero on the span, so an assembler can skip it.

I also considered returning a fresh list of global node indices from Compute. That would change the signature the callers use, and it would allocate on every integration point even for callers that ignore it. Properties and small mapping methods cost nothing unless someone calls them, and every existing call keeps compiling and keeps getting the same matrix.

The weight loop becomes the first user of the new column mapping. Today it is a double loop over i and j that writes weights[i * (DegreeV + 1) + j]. I will make it a single loop over columns that asks the mapping for (i, j) and calls the callback with those. The column count is (DegreeU + 1) * (DegreeV + 1), and col runs upward, which is the same as i outer and j inner. So the callback gets the same arguments in the same order and the weights land in the same slots. That matters because the rational correction divides by sums[0], which is built from those weights. The value of the change here is that the column-to-control-point rule is written once. A later change to the ordering could not leave the weights and the reported indices out of step.

For rows, Row and Derivative become public, with their signatures unchanged. I will add a Value(k, l, col) accessor that reads the matrix entry at Row(k, l) without copying the whole matrix. I also add counts of rows and columns, which callers otherwise get from a duplicated matrix or work out from DegreeU, DegreeV and Order. Making Row public raises the question of out-of-range orders. Row(3, 0) on an order-2 function gives row 6 of a 6-row matrix. I leave that to the matrix indexer, as the private uses already do, rather than adding a check of my own.

Two examples pin this down. Take degree 1 in both directions with knots 0, 0, 1, 1, evaluated at (0.3, 0.6). UpperSpan probably gives span 1 in both directions, so both first indices are 0. Column 3 maps to (0 + 3 / 2, 0 + 3 % 2) = (1, 1). Column 2 maps to (1, 0). The reverse gives Column(1, 0) = 1 * 2 + 0 = 2 and Column(2, 0) = -1. The matrix is the same four bilinear values and their first derivatives as before. Now take order 2 with the rows by orders. Row(1, 0) = 1, Row(0, 1) = 1 + 1 = 2, Row(2, 0) = 3, Row(1, 1) = 3 + 1 = 4, Row(0, 2) = 5, and Derivative(4) returns (1, 1). That matches the class comment, and the new Row documentation will list it.

There is one subtlety about state. The first indices describe the last Compute call. Before any call they are 0, which is a real-looking but meaningless value. I will document them as set by Compute rather than add an initialised flag and a throwing guard. An object that has never been computed is useless anyway, since its values matrix is all zeros too. Reusing one instance for several points is fine as long as the mapping is read before the next Compute, which is the same rule that already holds for DuplicateValues.

The class summary also has to change. It should say that the object itself now reports the rows and columns, while keeping the pointer to the existing node utility. Other code still relies on that convention, and nothing about the ordering changes.

A test should evaluate a rational surface where the span is not the first one and check three things. For every column, the control point from the mapping matches what NurbsUtility.NonzeroNodes gives at the same (u, v). The reverse mapping returns every column and gives -1 just outside the span in each direction. Value(k, l, col) equals the entry of the duplicated matrix at Row(k, l) for all orders up to 2. It should also check that the rational results match the current ones to round-off, so that the rewritten weight loop really feeds the same weights.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The nonzero basis functions of a NURBS surface and their derivatives at a point: a row per
 /// derivative, in the order N, N_u, N_v, N_uu, N_uv, N_vv and so on up to the order, and a column
-/// per nonzero control point, u-major as NurbsUtility.NonzeroNodes gives the nodes.
+/// per nonzero control point, u-major as NurbsUtility.NonzeroNodes gives the nodes. Row gives the
+/// row of a derivative and PoleIndex the control point (i, j) of a column for the span of the last
+/// Compute.
 /// </summary>
 public class NurbsSurfaceShapeFunction
 {
@@ -28,6 +30,28 @@
 
     public int Order { get; }
 
+    /// <summary>
+    /// Index in u of the control point of the first column, set by Compute: the span in u less
+    /// DegreeU.
+    /// </summary>
+    public int FirstPoleU { get; private set; }
+
+    /// <summary>
+    /// Index in v of the control point of the first column, set by Compute: the span in v less
+    /// DegreeV.
+    /// </summary>
+    public int FirstPoleV { get; private set; }
+
+    /// <summary>
+    /// Number of rows, one per derivative up to the order.
+    /// </summary>
+    public int NumberOfDerivatives => _values.Rows;
+
+    /// <summary>
+    /// Number of columns, one per nonzero control point.
+    /// </summary>
+    public int NumberOfPoles => _values.Cols;
+
     public void Compute(KnotVector knotsU, KnotVector knotsV, double u, double v) =>
         Compute(knotsU, knotsV, u, v, null);
 
@@ -39,6 +63,8 @@
     {
         int spanU = knotsU.UpperSpan(u);
         int spanV = knotsV.UpperSpan(v);
+        FirstPoleU = spanU - DegreeU;
+        FirstPoleV = spanV - DegreeV;
         var basisU = new double[Order + 1][];
         var basisV = new double[Order + 1][];
         for (int k = 0; k <= Order; k++)
@@ -48,10 +74,10 @@
         }
 
         var weights = new double[_values.Cols];
-        for (int i = 0; i <= DegreeU; i++)
+        for (int col = 0; col < _values.Cols; col++)
         {
-            for (int j = 0; j <= DegreeV; j++)
-                weights[i * (DegreeV + 1) + j] = weight?.Invoke(spanU - DegreeU + i, spanV - DegreeV + j) ?? 1.0;
+            var (i, j) = PoleIndex(col);
+            weights[col] = weight?.Invoke(i, j) ?? 1.0;
         }
 
         // Weighted derivatives A of the numerators, and in sums those of their sum W.
@@ -93,11 +119,39 @@
     public MatrixX DuplicateValues() => _values.Duplicate();
 
     /// <summary>
-    /// Row of the derivative of order k in u and l in v.
+    /// The derivative of order k in u and l in v of the basis function of the given column.
     /// </summary>
-    private static int Row(int k, int l) => (k + l) * (k + l + 1) / 2 + l;
+    public double Value(int k, int l, int col) => _values[Row(k, l), col];
 
-    private static (int K, int L) Derivative(int row)
+    /// <summary>
+    /// Control point (i, j) of the given column for the span of the last Compute.
+    /// </summary>
+    public (int I, int J) PoleIndex(int col) =>
+        (FirstPoleU + col / (DegreeV + 1), FirstPoleV + col % (DegreeV + 1));
+
+    /// <summary>
+    /// Column of control point (i, j), or -1 if its basis function is zero on the span of the last
+    /// Compute.
+    /// </summary>
+    public int Column(int i, int j)
+    {
+        int a = i - FirstPoleU;
+        int b = j - FirstPoleV;
+        if (a < 0 || a > DegreeU || b < 0 || b > DegreeV)
+            return -1;
+        return a * (DegreeV + 1) + b;
+    }
+
+    /// <summary>
+    /// Row of the derivative of order k in u and l in v, the same for every order: (0, 0) is row 0,
+    /// (1, 0) row 1, (0, 1) row 2, (2, 0) row 3, (1, 1) row 4 and (0, 2) row 5.
+    /// </summary>
+    public static int Row(int k, int l) => (k + l) * (k + l + 1) / 2 + l;
+
+    /// <summary>
+    /// Orders (k, l) of the derivative in the given row, the inverse of Row.
+    /// </summary>
+    public static (int K, int L) Derivative(int row)
     {
         int d = 0;
         while (Row(d + 1, 0) <= row)
